When a dispensing point ends up in the wrong place, the position code gives no clue why. A move-offset slot outside the table, an offset count replaced by another instance, a point stepped past the end of its line, a line of zero length and a failed lookup in the planned motion data all pass without a word, or surface as an exception that lacks the values involved. Please make these cases, and ordinary offset slot changes, visible in the application's trace output with the relevant numbers. Computed positions, stored state and thrown exceptions must stay as they are.

The code here turns taught points and offset slots into coordinates, and nearly every way it can go wrong is quiet. `Changed` adds the difference between two table entries, `PointAlong` steps along a line by whatever distance it receives, and `CalculatePointOnLine` normalizes whatever direction it receives. None of them says anything when the inputs make no sense, so the first sign of trouble is a coordinate that looks odd much later.

`Changed` is the most awkward case. It indexes `Dis.MoveOffset.X`, `Y` and `Z` with `MoveSelect` and with the current `Num`, and its comment says both must be below `Count`, but nothing reports a violation. Whether `ArrayMem` checks its index is something I still have to check. If it does not, a bad slot probably just adds garbage to the point. So I want the warning written before the offsets are read, because then it exists whether the read throws or not.

A correct call to `Changed` also deserves a line when the slot really differs, because it moves the point and then overwrites `MoveSelect`, which destroys the evidence of where the point came from. Take a point at X 100 taught in slot 0, with X offset 0 in slot 0 and 5 in slot 1, and slot 1 selected. Today X becomes 95 and `MoveSelect` becomes 1, with no record. Afterwards the point is still 95 and the slot still 1, but a trace line names slots 0 and 1 and a shift of X=-5.00. A second call finds equal slots and stays silent.

The slot state itself lives in the shared `YK_Controler.DisBase.Bit_Base` entry for the group, so a bad slot is usually set somewhere other than where it hurts. The constructor of `MoveOffsetPosition` stores its own `Count` there without looking at what was stored before. The device builds its table with two slots, so another instance for the same group with a different count would silently change the limit for both. I report that when the stored count is neither 0 nor the new value. Zero I take to mean an entry that has not been filled yet, so it is not worth a line.

The constructor is also the right moment to notice a selected slot that does not fit the new table. The constructor does not touch `MoveOffsetNum`, so a value of 3 stays selected when a table of two slots is created. I only report it. Resetting it to 0 would be tempting, but it would alter shared state that other parts may rely on, and the wish here is to see the problem, not to change what the machine does.

The `Num` setter is where a wrong selection enters, so it gets a line too. It already writes only when the value differs, and I keep that condition by reading the previous value once and comparing against it. Inside the branch the message either says which slot was left and which was chosen, or says that the chosen slot is outside the table. The write still happens in both cases. Selecting the slot that is already selected produces neither a write nor a message, which keeps repeated assignments from flooding the output.

For `PointAlong`, the distance `c` is not limited to the line. With a at the origin, b at (10,0,0) and c equal to 12, the result is (12,0,0), two units past the end, and nothing says so. The new lines return the same (12,0,0) and trace that distance 12.00 is off the 10.00 long line. I don't clamp, because a caller may step past the end on purpose, and clamping would move dots. The dot loop that calls this passes a join distance plus a multiple of `DJINIT.DotDistance`, so rounding at the last dot is a real possibility.

That rounding is why I allow a margin of 0.01 on both ends. An accumulated distance such as 10.0000001 on a line of length 10 is no fault, and warning about it would teach people to ignore the output. I write the condition as a negated "inside the range" test, so that a distance that is not a number also counts as outside, which a pair of simple less-than and greater-than tests would miss.

A line of zero length fails differently. Normalizing a zero `Vector3D` divides zero by zero, so `unitDirection` holds NaN in all three components, and so does the returned point. I put that check in `CalculatePointOnLine` and look at the result instead of the direction length. That way direct callers of this public method are covered, and so are inputs that already contain NaN. `PointAlong` skips its own check when the length is not positive, so two coincident points give one message and not two. The NaN result is still returned, because replacing it would be a change in geometry.

`MotionPointAt` is the one place that may already fail loudly, but not helpfully. It turns `b` into an index by dividing by 0.01 and truncating, so 0.257 reads entry 25. If `motionData` holds only 20 entries and its indexer checks bounds, the exception says an index is wrong without saying which distance led there. I wrap the read so that the index, the distance and the exception message go to the trace, and then use a bare `throw`, which keeps the same exception on its way to the caller. Comparing the index with the number of entries first would need the collection's type, which I would have to check; catching works for any of them and also covers a missing `motionData`.

For the destination I considered `CommandList`, since comment lines could carry the information into the generated program. That would alter a produced file that other code may read back, so it is out. `System.Diagnostics.Trace` is in the standard library, needs no new dependency and leaves it to the application to decide where the text goes. I write the full name in one small private helper, so no extra import is needed and every message shares the `DispensingKuka` category. The nested structs can call it because it is a private static member of the enclosing class.

The trace calls only produce output when the project defines `TRACE`. That is the usual default, but it has to be confirmed for the release configuration. The cost is small: a few comparisons per point, and string building only when there is something to say. The ordinary slot-change message from `Changed` can appear once per point when a whole program is moved to another slot, which I accept because that is exactly the operation people need to reconstruct.

A limitation remains in the slot check. `Changed` compares against `Count`, which I take from the shared state and not from the arrays, so if another instance has raised that count, a slot may look valid and still lie beyond this table. The constructor's message about a replaced count covers that gap, since it records the old and new numbers at the time it happens. Read together, the two lines tell the whole story.

A test should attach a listener to `Trace.Listeners` and check both the text and the unchanged results. The useful cases are a slot change with a known shift, a repeated call that stays silent, and a distance of 12 on a length of 10 that still returns (12,0,0). Beside those belong a distance within the 0.01 margin that says nothing, two coincident points that give exactly one message, and a motion lookup that rethrows the same exception type after tracing. The slot cases need the shared group entry set up first, so they probably belong in an integration test, while the line geometry can be tested alone through `CalculatePointOnLine`.

@@ -80,14 +80,35 @@
             /// MoveSelect 1 with X offset 5 and current Num 2 with X offset 8 gives X += 5 - 8 =
             /// -3. MoveSelect then becomes 2, so a second call adds 0. Both slot indexes must be
             /// below Count. Because this is a struct method, it changes only the instance it is
-            /// called on.
+            /// called on. A slot index outside the table is traced, and so is the applied shift
+            /// when the slot changes.
             /// </summary>
             public void Changed(DispensingKuka Dis)
             {
+                int taughtSlot = MoveSelect;
+                int currentSlot = Dis.MoveOffset.Num;
+                int slotCount = Dis.MoveOffset.Count;
+                // Traced before the offsets are read, so the line exists even if the read throws.
+                if (taughtSlot < 0 || taughtSlot >= slotCount)
+                {
+                    TracePositionData($"group {(int)Dis.GroupIndex}: taught slot {taughtSlot} is outside the {slotCount} offset slots");
+                }
+                if (currentSlot < 0 || currentSlot >= slotCount)
+                {
+                    TracePositionData($"group {(int)Dis.GroupIndex}: current slot {currentSlot} is outside the {slotCount} offset slots");
+                }
+
+                Vector3D before = Position;
                 Position.X += Dis.MoveOffset.X[MoveSelect] - Dis.MoveOffset.X[Dis.MoveOffset.Num];
                 Position.Y += Dis.MoveOffset.Y[MoveSelect] - Dis.MoveOffset.Y[Dis.MoveOffset.Num];
                 Position.Z += Dis.MoveOffset.Z[MoveSelect] - Dis.MoveOffset.Z[Dis.MoveOffset.Num];
                 MoveSelect = Dis.MoveOffset.Num;
+
+                if (MoveSelect != taughtSlot)
+                {
+                    Vector3D shift = Position - before;
+                    TracePositionData($"group {(int)Dis.GroupIndex}: point moved from slot {taughtSlot} to slot {MoveSelect}, shift X={shift.X:0.00} Y={shift.Y:0.00} Z={shift.Z:0.00}");
+                }
             }
 
             /// <summary>
@@ -233,7 +254,21 @@
                 X = new ArrayMem<double>(Count);
                 Y = new ArrayMem<double>(Count);
                 Z = new ArrayMem<double>(Count);
-                YK_Controler.DisBase.Bit_Base[(int)Dis.GroupIndex].MoveOffsetCount = Count;
+
+                int groupIndex = (int)Dis.GroupIndex;
+                int storedCount = YK_Controler.DisBase.Bit_Base[groupIndex].MoveOffsetCount;
+                int storedNum = YK_Controler.DisBase.Bit_Base[groupIndex].MoveOffsetNum;
+                // A stored count of 0 is taken as an entry that has not been filled yet.
+                if (storedCount != 0 && storedCount != Count)
+                {
+                    TracePositionData($"group {groupIndex}: stored offset slot count {storedCount} is replaced by {Count}");
+                }
+                // The selection is only reported here; it is left as it is in the shared entry.
+                if (storedNum < 0 || storedNum >= Count)
+                {
+                    TracePositionData($"group {groupIndex}: selected slot {storedNum} does not fit the new table of {Count} offset slots");
+                }
+                YK_Controler.DisBase.Bit_Base[groupIndex].MoveOffsetCount = Count;
             }
 
             /// <summary>
@@ -258,9 +293,19 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
-                    if (YK_Controler.DisBase.Bit_Base[(int)Dis.GroupIndex].MoveOffsetNum
-                         != value)
+                    int previous = YK_Controler.DisBase.Bit_Base[(int)Dis.GroupIndex].MoveOffsetNum;
+                    if (previous != value)
+                    {
+                        if (value < 0 || value >= Count)
+                        {
+                            TracePositionData($"group {(int)Dis.GroupIndex}: slot {value} selected after slot {previous}, but only {Count} offset slots exist");
+                        }
+                        else
+                        {
+                            TracePositionData($"group {(int)Dis.GroupIndex}: offset slot changed from {previous} to {value}");
+                        }
                         YK_Controler.DisBase.Bit_Base[(int)Dis.GroupIndex].MoveOffsetNum = value;
+                    }
                 }
             }
 
@@ -445,6 +490,15 @@
         {
 
             Vector3D vector = b.Position - a.Position;
+            // Rounding in an accumulated distance is not worth a message.
+            const double tolerance = 0.01;
+            double length = vector.Length;
+            // Written as a negated range test so that a NaN distance is traced too. A line without
+            // length is traced by CalculatePointOnLine.
+            if (length > 0 && !(c >= -tolerance && c <= length + tolerance))
+            {
+                TracePositionData($"distance {c:0.00} is off the {length:0.00} long line from {a.XY_ToString()} to {b.XY_ToString()}");
+            }
             Vector3D point2 = CalculatePointOnLine(new Vector3D(), vector, (float)c);
             return a.Position + point2;
 
@@ -464,8 +518,24 @@
             // 计算线上的点
             Vector3D pointOnLine = startPoint + (unitDirection * distance);
 
+            // A zero-length direction normalizes to NaN, which would otherwise travel on unnoticed.
+            if (double.IsNaN(pointOnLine.X) || double.IsNaN(pointOnLine.Y) || double.IsNaN(pointOnLine.Z))
+            {
+                TracePositionData($"point on line is not a number: direction X={direction.X} Y={direction.Y} Z={direction.Z}, distance {distance}");
+            }
+
             return pointOnLine;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line about point or offset data to the application's trace
+        /// listeners. It never goes to CommandList, so generated programs are not affected.
+        /// </summary>
+        private static void TracePositionData(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(DispensingKuka));
+        }
+
         /// <summary>
         /// Truncates b divided by the 0.01 step to pick a motionData entry; for example, 0.257
         /// picks entry 25. Y and Z are negated when the SharpDX vector is built. b must keep the
@@ -475,7 +545,16 @@
         private static SharpDX.Vector3 MotionPointAt(TrajectoryPlanning.OutputParam a, double b)
         {
             int index = (int)(b / 0.01);
-            return new SharpDX.Vector3((float)a.motionData[index].X, (float)(-a.motionData[index].Y), (float)(-a.motionData[index].Z));
+            try
+            {
+                return new SharpDX.Vector3((float)a.motionData[index].X, (float)(-a.motionData[index].Y), (float)(-a.motionData[index].Z));
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which distance led to the entry.
+                TracePositionData($"motionData entry {index} for distance {b} could not be read: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
